PhasorAggregate can be read by quantity type and phase number, but it can only be filled through its named properties. Code that has a quantity type and a phase number in hand must therefore repeat the mapping from phase to slot before it can store anything, and a mistake there silently puts data on the wrong phase.

Make it possible to store voltage, current and frequency aggregates with the same addressing that the lookups use, rejecting the same bad arguments with the same exceptions. The named properties and existing lookups must behave as they do today.

PhasorAggregate has eight vector slots, UN to U3 and IN to I3, plus Freq. On the read side it already offers addressing by number: GetVoltage and GetCurrent take a phaseNo, and the lookups above them take a QuantityType as well. On the write side there is nothing equivalent. The only way to fill a slot is to assign the property by name.

That asymmetry matters because of how such an object is probably filled. A decoder or query typically works through channels, each described by a quantity type and a phase number. With (Current, 2) in hand it can read I2 through GetVectorAggregates, but to store a value it needs its own switch that ends in an assignment to I2. That switch duplicates knowledge that belongs to this class.

The duplication is also easy to get wrong without noticing. Phase 0 means neutral here, so UN and IN belong to 0 and the numbered slots to 1 to 3. If a caller treats 0 as the first phase, every value lands one slot off. Nothing throws, because each assignment is valid by itself.

So I want writers that mirror the readers: SetVoltage and SetCurrent by phaseNo, SetVectorAggregates by quantity type and phaseNo, and SetScalarAggregates for the frequency. The rule I hold them to is that a write followed by a read with the same arguments returns the same object, and that any arguments the reader rejects are rejected by the writer too.

The most direct way would be to add two more switches over phaseNo, one assigning U slots and one assigning I slots. GetVoltage and GetCurrent are already two switches of the same shape with the same default branch, so that would leave four copies of one mapping. A reader and its writer could then drift apart, which is exactly the kind of mistake I am trying to take away from callers.

Instead I keep the vector slots in two arrays, _voltages and _currents, indexed by phaseNo. GetVoltage and SetVoltage then use the same index expression on the same array, and the current pair does the same. The round trip no longer depends on two lists of cases agreeing. The named properties become views onto fixed elements: UN is element 0 of _voltages, and I3 is element 3 of _currents.

I considered exposing the arrays, or an indexer, in place of setter methods. An exposed array would report a bad index as IndexOutOfRangeException, not as the class's own exception, and it would let a caller bypass the quantity type check. Methods next to the existing Get methods also fit how the class is already used, so the arrays stay private.

The range check moves into one private helper, CheckPhase, which returns phaseNo when it lies in 0 to 3 and throws otherwise. The present default branches pass the text "phaseNo is {phaseNo}" to the single-string constructor of ArgumentOutOfRangeException, which treats that string as the parameter name. That is slightly odd, but I keep the same call, so the exception type and its text do not change for existing callers.

Take GetVoltage(0) and GetVoltage(4). Today the first reaches case 0 and returns UN, and the second reaches default and throws with "phaseNo is 4". With the arrays, 0 passes CheckPhase and returns _voltages[0], which is the same element the UN property uses. The value 4 is not below PhaseSlotCount, so it throws with "phaseNo is 4" again. A negative value such as -1 also hits default today, and it fails the first half of the new condition.

For a write, take SetVectorAggregates(QuantityType.Current, 2, values). It goes to SetCurrent(2, values), which stores into _currents[2], so both I2 and GetCurrent(2) return that object afterwards. With QuantityType.MeasuredFrequency the same method throws ArgumentException with "Unsupported vector quantity type: MeasuredFrequency", as the matching lookup does. The type is checked before the phase, so a call that is wrong in both respects reports the type.

Frequency needs one decision. GetScalarAggregates accepts a phaseNo and ignores it, because there is a single frequency aggregate. SetScalarAggregates follows that: a write with (MeasuredFrequency, 3) replaces Freq, and a later write with phase 0 replaces it again. Rejecting non-zero phases on write only would break the mirror rule, so I state the behaviour in the comment instead.

Null also needs a decision. A slot is null until it is assigned, and the properties accept null today, so the new methods accept it as well and it empties the slot. Refusing it would make the numbered writers stricter than the named ones for no gain. An empty object still reads as null everywhere, because the elements of a new reference array start as null.

Moving the storage must not disturb existing users. The properties keep their names, types and public setters, and object initializers still work, because the field initializers create the arrays before any property is assigned. The code just above the properties yields I3 by its property name, so it picks up values from the array without any change. One thing still has to be checked: if a derived type copies itself with MemberwiseClone, the copy would now share the arrays with the source.

A test should pin the round trip for both vector quantities over phases 0 to 3, and should check each result against the named property as well, since a test that only pairs the numbered methods would miss a wrong index in a property. It should write distinct objects so that a swapped slot shows up, and confirm that writing a voltage leaves the current of the same phase alone. It should also cover phases -1 and 4 on both readers and writers, an unsupported type for each of the two quantity-based writers, a null write that empties a slot, and a frequency write with a non-zero phase.

@@ -3,7 +3,8 @@
  * aggregate, with lookups by quantity type and phase number. GetVectorAggregates sends Voltage and
  * Current to GetVoltage and GetCurrent. Those map phase 0 to the N slot and phases 1 to 3 to the
  * numbered slots. A vector aggregate pairs two scalar min/avg/max triples, one for magnitude and
- * one for angle. Every slot is a settable property and stays null until it is assigned.
+ * one for angle. Every slot is a settable property and stays null until it is assigned. The Set
+ * methods write the same slots, addressed by quantity type and phase number like the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class PhasorAggregate
     {
+        private const int PhaseSlotCount = 4;
+
+        // Both arrays are indexed by phaseNo: element 0 is the neutral slot, 1 to 3 are the phases.
+        private readonly VectorAggregateValues[] _voltages = new VectorAggregateValues[PhaseSlotCount];
+
+        private readonly VectorAggregateValues[] _currents = new VectorAggregateValues[PhaseSlotCount];
+
         public int PmuId { get; set; }
 
         public long ReportedTicks { get; set; }
@@ -36,6 +44,27 @@
         }
 
         /// <summary>
+        /// Writes the slot that GetVectorAggregates reads for the same qType and phaseNo, and
+        /// rejects the same arguments with the same exceptions. A null value empties the slot.
+        /// </summary>
+        public void SetVectorAggregates(QuantityType qType, int phaseNo, VectorAggregateValues values)
+        {
+            switch (qType)
+            {
+                case QuantityType.Voltage:
+                    SetVoltage(phaseNo, values);
+                    break;
+
+                case QuantityType.Current:
+                    SetCurrent(phaseNo, values);
+                    break;
+
+                default:
+                    throw new ArgumentException($"Unsupported vector quantity type: {qType}");
+            }
+        }
+
+        /// <summary>
         /// phaseNo is not used because there is one frequency aggregate. For example,
         /// (MeasuredFrequency, 3) returns Freq.
         /// </summary>
@@ -50,49 +79,54 @@
         }
 
         /// <summary>
+        /// phaseNo is not used, as in GetScalarAggregates. Writing (MeasuredFrequency, 3) replaces
+        /// the one frequency aggregate.
+        /// </summary>
+        public void SetScalarAggregates(QuantityType qType, int phaseNo, ScalarAggregateValues values)
+        {
+            if (qType != QuantityType.MeasuredFrequency)
+            {
+                throw new ArgumentException($"Unsupported scalar quantity type: {qType}");
+            }
+
+            Freq = values;
+        }
+
+        /// <summary>
         /// Phase 0 is the neutral slot UN. Any value outside 0 to 3 throws
         /// ArgumentOutOfRangeException, so callers should range-check before iterating phases.
         /// </summary>
         public VectorAggregateValues GetVoltage(int phaseNo)
         {
-            switch (phaseNo)
-            {
-                case 0:
-                    return UN;
-
-                case 1:
-                    return U1;
-
-                case 2:
-                    return U2;
-
-                case 3:
-                    return U3;
-
-                default:
-                    throw new ArgumentOutOfRangeException($"phaseNo is {phaseNo}");
-            }
+            return _voltages[CheckPhase(phaseNo)];
+        }
+
+        /// <summary>
+        /// Accepts the same phase numbers as GetVoltage. A null value empties the slot.
+        /// </summary>
+        public void SetVoltage(int phaseNo, VectorAggregateValues values)
+        {
+            _voltages[CheckPhase(phaseNo)] = values;
         }
 
         public VectorAggregateValues GetCurrent(int phaseNo)
         {
-            switch (phaseNo)
-            {
-                case 0:
-                    return IN;
-
-                case 1:
-                    return I1;
-
-                case 2:
-                    return I2;
-
-                case 3:
-                    return I3;
-
-                default:
-                    throw new ArgumentOutOfRangeException($"phaseNo is {phaseNo}");
-            }
+            return _currents[CheckPhase(phaseNo)];
+        }
+
+        public void SetCurrent(int phaseNo, VectorAggregateValues values)
+        {
+            _currents[CheckPhase(phaseNo)] = values;
+        }
+
+        private static int CheckPhase(int phaseNo)
+        {
+            if (phaseNo < 0 || phaseNo >= PhaseSlotCount)
+            {
+                throw new ArgumentOutOfRangeException($"phaseNo is {phaseNo}");
+            }
+
+            return phaseNo;
         }
 
         /// <summary>
@@ -116,21 +150,21 @@
             yield return I3;
         }
 
-        public VectorAggregateValues UN { get; set; }
-
-        public VectorAggregateValues U1 { get; set; }
-
-        public VectorAggregateValues U2 { get; set; }
-
-        public VectorAggregateValues U3 { get; set; }
-
-        public VectorAggregateValues IN { get; set; }
-
-        public VectorAggregateValues I1 { get; set; }
-
-        public VectorAggregateValues I2 { get; set; }
-
-        public VectorAggregateValues I3 { get; set; }
+        public VectorAggregateValues UN { get { return _voltages[0]; } set { _voltages[0] = value; } }
+
+        public VectorAggregateValues U1 { get { return _voltages[1]; } set { _voltages[1] = value; } }
+
+        public VectorAggregateValues U2 { get { return _voltages[2]; } set { _voltages[2] = value; } }
+
+        public VectorAggregateValues U3 { get { return _voltages[3]; } set { _voltages[3] = value; } }
+
+        public VectorAggregateValues IN { get { return _currents[0]; } set { _currents[0] = value; } }
+
+        public VectorAggregateValues I1 { get { return _currents[1]; } set { _currents[1] = value; } }
+
+        public VectorAggregateValues I2 { get { return _currents[2]; } set { _currents[2] = value; } }
+
+        public VectorAggregateValues I3 { get { return _currents[3]; } set { _currents[3] = value; } }
 
         public ScalarAggregateValues Freq { get; set; }
 
